Calling Parse on a CacheMode that already holds values gives a broken mode. The new value is combined with the old one, so a mode can end up reading as both null and empty. Text with conflicting values is accepted, and text with an unknown name leaves the mode half changed. NullDefaults and EmptyDefaults are also shared objects, so parsing into one changes the defaults for every holder. Parse should replace only the groups the text names, reject conflicts with the existing messages, change nothing on failure, and never affect another mode or the defaults. ParseEmpty and ParseNull results must stay as they are.

A CacheMode packs three independent choices into one integer: how to read, how to update and how to insert. Each choice occupies its own byte, and a sound mode has exactly one flag set in each. ParseEmpty and ParseNull respect that. The public Parse method does not, and it is the one that can be called on a mode that already has values.

The cause is that Parse passes each name to AddMode, and AddMode does nothing but OR the flag into the field. That is right only when the field starts at zero, which is how ParseMode uses it: it builds a CacheMode of 0, parses, then fills the empty groups and checks for conflicts. The constructor is private, so any instance obtained elsewhere comes from the defaults or from the two static parsers and already has all three groups filled. For those instances, OR is the wrong operation.

Take the empty defaults, 131586, which is 0x20202. Calling Parse with "ReadAsNull" ORs in 0x10000 and leaves 0x30202. The read group now holds both read flags at once, and a lookup keyed on single flags probably finds no name for it. The caller asked for one clear thing and has a mode that says neither. With the new code the read group is taken from the text, the other two groups are carried over, and the result is 0x10202.

The conflict check has the same gap. It lives in ParseMode, after the call to Parse, so only the static entry points benefit from it. Calling Parse directly with "UpdateToNull, UpdateToEmpty" quietly stores two update flags. The text is just as wrong there as it is in ParseNull, so it should fail with the same message. This is a new exception for direct callers of Parse, but the only input it affects is input that produces an unusable group today.

The third weakness is what happens on failure. AddMode writes to the field as it goes, and an unknown name throws from the middle of the loop. Starting from 0x20202, the text "IgnoreInUpdate, Bogus" first makes the field 0x20602 and then throws. Someone who catches the exception and carries on holds a mode that matches neither the old setting nor the new text. I want the field assigned once, after every name has been looked up and every group checked, so the same input leaves 0x20202 in place.

The shape that follows is to have Parse collect the named flags in a local integer and then merge them group by group with the current flags. For each group the rule is short: if the text names nothing, keep the current bits; if it names more than one flag, throw; otherwise use the named flag. I put that rule in a small helper, MergeGroup, which takes the mask and the list of allowed names, because the three groups differ only in those two things.

With that in place, ParseMode has no job left. Filling in defaults is simply merging text into a mode that starts out as the defaults, so ParseEmpty and ParseNull can take a default mode and call Parse on it. I prefer this to leaving ParseMode alone and adding a second set of checks to Parse, since two copies of the rule for what makes a valid mode could drift apart. The GetReadBits, GetUpdateBits and GetInsertBits helpers served only those checks, so they go along with it.

That approach makes the sharing of the defaults impossible to ignore. NullDefaults and EmptyDefaults are static fields holding one object each, and the static parsers return those very objects for null or empty text. A connection takes its initial EmptyValueMode and NullValueMode directly from them. Parsing into such a mode rewrites the default for every other holder, and for every later connection too. Even a perfectly correct merge would then be applied to the wrong object, so I count this as part of the same fault.

I considered making Parse refuse to run on the default objects, or copying only where ParseEmpty returns them. Refusing would make a legitimate call fail depending on where the mode came from, and copying in the parsers would still leave the connection fields pointing at the shared object. Turning the two fields into read-only properties that build a new mode on each read covers every path, and code that reads them by name keeps compiling. Two uses would notice: code that assigns to either name no longer compiles, and code that compares a mode with a default by reference no longer gets a match. Both seem unlikely, but a search of the program should confirm it.

The results of the static parsers must not move. ParseNull with "IgnoreInUpdate" currently starts from zero, picks up 0x400, and then gains the null read and insert flags, giving 0x10401. In the new code it starts from 0x10101, replaces the update byte with 0x400, and keeps the other two bytes, which is again 0x10401. Text that yields no names at all gives the full defaults both ways: before because every group is empty, afterwards because every group is carried over.

The order and wording of errors are worth keeping as well. Today all names are looked up before any group is checked, and the groups are checked in the order read, update, insert. The new Parse does the same, so text with both an unknown name and a conflict still reports the unknown name first. The conflict messages share their beginning and differ only in the names listed, so assembling them from the allowed names gives exactly the same texts.

Repeating a name stays harmless. "ReadAsNull, ReadAsNull" ORs the same bit twice into the local value, so the group has one bit set and passes the check. Parsing a value the mode already has likewise changes nothing. I write the default values in hexadecimal now, because 0x10101 and 0x20202 show one flag per group at a glance where 65793 and 131586 do not. The numbers are the same.

AddMode no longer adds anything, since it has to return the flag instead of storing it, so it becomes a static lookup called GetModeValue. Its matching rule and its exception for unknown names are left alone. The comment about the bit layout says each group is read back by shifting and masking. With the shifting helpers gone that is no longer accurate, so it should speak of masking only.

Tests should pin down the behaviour on an existing mode. Parsing "ReadAsNull" into EmptyDefaults should give flags of 0x10202. A conflict or an unknown name should throw and leave the flags as they were. After parsing into a mode taken from EmptyDefaults, or from ParseEmpty with null, a fresh read of EmptyDefaults should still be 0x20202. Finally, a few ParseNull and ParseEmpty inputs, including "IgnoreInUpdate" giving 0x10401 and each of the three conflict messages, should guard what is meant to stay the same.

@@ -29,7 +29,7 @@
 
     static CacheMode() {
       // Read flags sit in bits 16 and up, update flags in bits 8 and up, and insert flags in the
-      // low byte. Each group is read back by shifting and masking one byte.
+      // low byte. Each group is read back by masking its byte.
       modeStringToValue.Put(ReadAsNull, 0x10000);
       modeStringToValue.Put(ReadAsEmpty, 0x20000);
       modeStringToValue.Put(UpdateToNull, 0x100);
@@ -69,9 +69,10 @@
       if (mode == null || mode.Length == 0) {
         return EmptyDefaults;
       }
-      // The defaults array holds the read, update and insert flags in that order. ParseMode fills
-      // in whichever of the three groups the text leaves empty.
-      return ParseMode(mode, new int[] { modeStringToValue.Get(ReadAsEmpty), modeStringToValue.Get(UpdateToEmpty), modeStringToValue.Get(InsertAsEmpty) });
+      // Parse replaces only the groups that the text names. The others keep their defaults.
+      CacheMode _newMode = EmptyDefaults;
+      _newMode.Parse(mode);
+      return _newMode;
     }
     /// <summary>
     /// Parses a mode, defaulting to the null value modes.
@@ -82,46 +83,38 @@
       if (mode == null || mode.Length == 0) {
         return NullDefaults;
       }
-      return ParseMode(mode, new int[] { modeStringToValue.Get(ReadAsNull), modeStringToValue.Get(UpdateToNull), modeStringToValue.Get(InsertAsNull) });
+      // For example, "IgnoreInUpdate" turns the default 0x10101 into 0x10401.
+      CacheMode _newMode = NullDefaults;
+      _newMode.Parse(mode);
+      return _newMode;
     }
     /// <summary>
-    /// Default modes.
+    /// Default modes. Each read gives a new object, since Parse changes the mode it is called on.
     /// </summary>
-    public static CacheMode NullDefaults = new CacheMode(65793);
-    public static CacheMode EmptyDefaults = new CacheMode(131586);
+    public static CacheMode NullDefaults {
+      get { return new CacheMode(0x10101); }
+    }
+    public static CacheMode EmptyDefaults {
+      get { return new CacheMode(0x20202); }
+    }
     /// <summary>
-    /// Internal parser utility.
+    /// Returns the bits of one group after parsing.
     /// </summary>
-    /// <param name="mode"></param>
-    /// <param name="defaults"></param>
+    /// <param name="current">The flags before parsing.</param>
+    /// <param name="parsed">The flags named in the text.</param>
+    /// <param name="mask">The byte that holds the group.</param>
+    /// <param name="allowed">The group's mode names, for the error message.</param>
     /// <returns></returns>
-    private static CacheMode ParseMode(string mode, int[] defaults) {
-      CacheMode _newMode = new CacheMode(0);
-      _newMode.Parse(mode);
-      // Read mode
-      int _readMode = _newMode.GetReadBits();
-      // For example, "IgnoreInUpdate" parsed by ParseNull gives 0x400, plus the null read and
-      // insert flags, which is 0x10401.
-      if (_readMode == 0) {
-        _newMode.flags |= defaults[0];
-      } else if (CountBits(_readMode) > 1) {
-        throw new Exception("Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
+    private static int MergeGroup(int current, int parsed, int mask, string allowed) {
+      int _group = parsed & mask;
+      // A group that the text does not name keeps its present value.
+      if (_group == 0) {
+        return current & mask;
       }
-      // Update mode
-      int _updateMode = _newMode.GetUpdateBits();
-      if (_updateMode == 0) {
-        _newMode.flags |= defaults[1];
-      } else if (CountBits(_updateMode) > 1) {
-        throw new Exception("Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty and IgnoreInUpdate.");
+      if (CountBits(_group) > 1) {
+        throw new Exception("Only one value can be specified. Possible values are " + allowed + ".");
       }
-      // Insert mode
-      int _insertMode = _newMode.GetInsertBits();
-      if (_insertMode == 0) {
-        _newMode.flags |= defaults[2];
-      } else if (CountBits(_insertMode) > 1) {
-        throw new Exception("Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty and IgnoreInInsert.");
-      }
-      return _newMode;
+      return _group;
     }
     /// <summary>
     /// Counts the bits that are set.
@@ -139,51 +132,34 @@
       return count;
     }
     /// <summary>
-    /// Internal parser utility.
+    /// Replaces the read, update and insert modes that the text names and keeps the others.
     /// </summary>
     /// <param name="aMode"></param>
     public void Parse(string aMode) {
       string[] split = Utility.SplitTrimmedBy(aMode, true, ",");
+      int _parsed = 0;
       foreach (string i in split) {
-        AddMode(i);
+        _parsed |= GetModeValue(i);
       }
+      // The flags are assigned only after every check has passed, so a failed parse changes nothing.
+      int _merged = MergeGroup(flags, _parsed, 0xff0000, "ReadAsNull and ReadAsEmpty");
+      _merged |= MergeGroup(flags, _parsed, 0xff00, "UpdateToNull, UpdateToEmpty and IgnoreInUpdate");
+      _merged |= MergeGroup(flags, _parsed, 0xff, "InsertAsNull, InsertAsEmpty and IgnoreInInsert");
+      flags = _merged;
     }
     /// <summary>
     /// Internal string lookup workhorse.
     /// </summary>
     /// <param name="aMode"></param>
-    private void AddMode(string aMode) {
+    /// <returns></returns>
+    private static int GetModeValue(string aMode) {
       // Mode names are matched without regard to case. An unknown name throws and stops the whole
       // parse.
       string _upper = aMode.ToUpper();
       if (!modeStringToValue.ContainsKey(_upper)) {
         throw new Exception("Unknown mode encountered: [" + aMode + "].");
       }
-      flags = flags | modeStringToValue.Get(_upper);
-    }
-    /// <summary>
-    /// Returns the read mode bits.
-    /// </summary>
-    /// <returns></returns>
-    private int GetReadBits() {
-      int _result = (flags >> 16) & 0xff;
-      return _result;
-    }
-    /// <summary>
-    /// Returns the update mode bits.
-    /// </summary>
-    /// <returns></returns>
-    private int GetUpdateBits() {
-      int _result = (flags >> 8) & 0xff;
-      return _result;
-    }
-    /// <summary>
-    /// Returns the insert mode bits.
-    /// </summary>
-    /// <returns></returns>
-    private int GetInsertBits() {
-      int _result = flags & 0xff;
-      return _result;
+      return modeStringToValue.Get(_upper);
     }
     /// <summary>
     /// Internal getter for read modes.
